The hero's stat script is hard to debug. Its only output is a few stray prints, one of which floods the console every frame once the hero passes the tutorial point. Nothing explains its state changes: whether stats came from saved prefs or the inspector, which saved keys were missing, how XP and the multiplier moved after a win or a loss, when a level became available, or what a level-up changed.

An unknown level-up type, a missing level-up UI prefab or a missing UI clone all pass without comment. Each diagnostic should appear once, when the thing happens, and routine logging should be switchable off.

Today the script has four `print` calls. Two of them, "save recieved" and "nextscene sent", only tell me that `Save` ran. The third, "tutorialtrigger = true", sits in the `else if` branch that runs every frame while the Tutorial scene is active and child 0 is past x 5.5. Once the hero walks past that point, the console gets one identical line per frame for the rest of the scene. That buries anything useful and tells me nothing after the first frame. I want that message to appear only when `tutorialTrigger` actually flips.

Most of the interesting state changes in this class say nothing at all. `Start` restores up to nine stats from PlayerPrefs when "HasMoved" is 1, and each read falls back silently to the inspector value. If a key is missing, for example "mele_multi" from a save written before that key existed, the hero quietly keeps its prefab value and I can't tell. I'll route each read through a small helper. It checks `PlayerPrefs.HasKey` first, warns with the key name and the fallback it keeps, and then returns `PlayerPrefs.GetFloat(key, fallback)` exactly as before. The restored values don't change. Only the missing case becomes visible. When "HasMoved" is not 1, I'll log that the inspector values are in use, because that is often the first question when a scene starts with the wrong stats.

The XP path is where balance questions come from. The combat code sets `XpIn` and `XpEarned`, and on a loss it sets `Lost`. The award uses the multiplier before it grows, then `XpMulti` rises by `XpMultiChange`, and a loss takes one step back. I'll capture the old multiplier and the award in locals. `XP` then grows by the local `award`, which is the same `XpIn * XpMulti` product as before, so the stored XP doesn't change. One line reports the inputs and the results. For example, with XP 10, XpIn 10, XpMulti 1 and XpMultiChange 0.5, the line reads "XP earned: 10 x 1 = 10; XP now 20, XpMulti now 1.5." Today that same frame produces no output at all. A test that checks XP after one award still sees the same number, because the arithmetic is the same multiplication.

The loss branch gets a matching line with the reduced multiplier. I'll add a warning when the multiplier reaches zero or below. At that point `XpIn * XpMulti` adds nothing, or subtracts XP, which is almost certainly a tuning mistake and very hard to spot from gameplay. `Lost` is still cleared in the same place, so callers that check it is false afterwards are unaffected.

The level formula runs every frame, so logging it directly would recreate the flooding problem. Instead I'll remember the last level I logged and report only when it changes. There is a subtlety. `Mathf.Log(0)` is negative infinity, and a negative XP gives NaN. Negative infinity compares equal to itself, so it logs once. NaN never equals anything, so a plain `!=` check would log a NaN level every frame. The change check therefore treats two NaNs as the same, and a separate flag makes the very first computed level log once. When the level is not finite, the message adds that XP must be above 0 for a level, which explains the odd value. In the example above, XP 10 gives ln 10 = 2.303, minus 0.5 is 1.803, which rounds to 2. XP 20 gives 2.496, which also rounds to 2, so no level line appears on that award. That is the behaviour I want.

`canLevelUp` is also recomputed every frame from `actualLevel < level`, so it gets the same treatment: log it only when its value differs from the last logged value. The message includes `level`, `actualLevel` and `tutorialTrigger`. The last of these matters because the UI is only created when `tutorialTrigger` is also true. When a level is pending but no UI shows up in the tutorial, that field is the reason. I'd rather state that once at the transition than log "UI blocked" every frame.

The level-up branch itself silently accepts any `LevelUpType`. Anything other than 1, 2 or 3 still refills HP and spends the level, as the existing comment says. I'll keep that behaviour and add an `else` that only warns with the unexpected value, so a miswired button is noticed. After the stats are applied, one line reports the type and the full stat snapshot.

For the snapshot I'll add one helper that formats level, actualLevel, HP/maxHP, the melee and magic damage and multipliers, XP and XpMulti. The restore, the level-up and the save logs then share one readable format. It includes `magic_multi` even though `Save` doesn't persist it. Seeing it next to the others is exactly how someone would notice that gap, but fixing persistence is a separate change and would alter the stored format.

`CreateLevelUpUI` passes the result of `Resources.Load` straight into `Instantiate`. If the prefab path is wrong, `Instantiate` throws a generic argument error about a null object, with no mention of which resource. By then `LevelUpUIExists` is already true, so the UI is never attempted again. I don't want to change that flow or swallow the exception here, because that would alter behaviour the buttons may depend on. I'll load into a local and log an error naming the path when it is null, then call `Instantiate` as before. A missing prefab still fails the same way, but now it explains itself. On success the message names the level state that triggered it, replacing "instiating".

`DestroyLevelUpUI` finds the clone by its "(Clone)" name. If nothing matches, it passes null to `Destroy`, which does nothing, and the failure goes unnoticed. I'll keep the lookup and only call `Destroy` when something was found. That is equivalent to today, since destroying null does nothing. When nothing matches, I'll warn with the exact name searched. The flag is cleared first, as before.

In `Save`, the two prints become prefixed messages. The first carries the snapshot being written. The second says the NextScene message went to this object and its children, which is what the doc comment already describes. The order of the `SetFloat` and `SetInt` calls and the broadcast stays exactly as it is, so saved data is untouched.

All routine messages go through one private helper. It adds a "[HeroStats]" prefix, passes `this` as the context object so clicking the log selects the hero, and respects a serialized toggle that defaults to on, so a scene can silence the chatter. Warnings and errors bypass the toggle because they indicate real problems. I'm using `Debug.Log` and its warning and error variants rather than `print`, since only those accept a context object. Both come from the UnityEngine namespace the file already imports.

Nothing public changes name or meaning. The combat code, the level-up buttons and the test harness keep reading and writing the same fields, and the new field and helpers are private. Beyond the XP check, a test could check three things. A single award still produces XP = XpIn * XpMulti with the multiplier raised afterward. A loss still clears `Lost`. And with XP at 0, repeated updates leave `level` at negative infinity without `canLevelUp` turning true.

@@ -26,22 +26,35 @@
 
     public bool tutorialTrigger = true;
 
+    // Diagnostics: turn off in the inspector to silence routine logs. Warnings and errors are
+    // always written.
+    [SerializeField] private bool logDiagnostics = true;
+    private const string LogPrefix = "[HeroStats] ";
+    // The level and canLevelUp are recomputed every frame, so only changes are logged.
+    private bool levelLogged;
+    private float lastLoggedLevel;
+    private bool lastLoggedCanLevelUp;
+
     void Start()
     {
         // Stats are restored only after Save() has set HasMoved to 1. Each inspector value is the
-        // fallback for a missing key.
+        // fallback for a missing key, and every such fallback is reported as a warning.
         if (PlayerPrefs.GetInt("HasMoved") == 1)
         {
-            level = PlayerPrefs.GetFloat("level", level);
-            actualLevel = PlayerPrefs.GetFloat("actualLevel", actualLevel);
-            maxHP = PlayerPrefs.GetFloat("maxHP", maxHP);
-            HP = PlayerPrefs.GetFloat("HP", HP);
-            mele_damage = PlayerPrefs.GetFloat("mele_damage", mele_damage);
-            magic_damage = PlayerPrefs.GetFloat("magic_damage", magic_damage);
-            XP = PlayerPrefs.GetFloat("XP", XP);
-            XpMulti = PlayerPrefs.GetFloat("XPMulti", XpMulti);
-            mele_multi = PlayerPrefs.GetFloat("mele_multi", mele_multi);
-
+            level = LoadStat("level", level);
+            actualLevel = LoadStat("actualLevel", actualLevel);
+            maxHP = LoadStat("maxHP", maxHP);
+            HP = LoadStat("HP", HP);
+            mele_damage = LoadStat("mele_damage", mele_damage);
+            magic_damage = LoadStat("magic_damage", magic_damage);
+            XP = LoadStat("XP", XP);
+            XpMulti = LoadStat("XPMulti", XpMulti);
+            mele_multi = LoadStat("mele_multi", mele_multi);
+            Log("Restored saved stats: " + DescribeStats());
+        }
+        else
+        {
+            Log("No saved stats (HasMoved is not 1); using inspector values: " + DescribeStats());
         }
     }
 
@@ -51,9 +64,13 @@
         {
             // This award uses the multiplier before it grows. The multiplier then rises by
             // XpMultiChange for the next award.
-            XP += XpIn * XpMulti;
+            float previousMulti = XpMulti;
+            float award = XpIn * XpMulti;
+            XP += award;
             XpEarned = false;
             XpMulti += XpMultiChange;
+            Log("XP earned: " + XpIn + " x " + previousMulti + " = " + award + "; XP now " + XP
+                + ", XpMulti now " + XpMulti + ".");
         }
 
         //tutorial cutscene detector
@@ -61,6 +78,7 @@
         {
             // tutorialTrigger gates creation of the level-up UI below. It is false while child 0
             // sits at x 5.5 or less.
+            bool previousTrigger = tutorialTrigger;
             if (transform.GetChild(0).position.x <= 5.5)
             {
                 tutorialTrigger = false;
@@ -68,7 +86,12 @@
             else if (transform.GetChild(0).position.x > 5.5)
             {
                 tutorialTrigger = true;
-                print("tutorialtrigger = true");
+            }
+            // Only changes are reported so the console is not flooded every frame.
+            if (tutorialTrigger != previousTrigger)
+            {
+                Log("tutorialTrigger = " + tutorialTrigger + " (child 0 x = "
+                    + transform.GetChild(0).position.x + ").");
             }
         }
 
@@ -78,13 +101,29 @@
             // A loss takes back one step of the multiplier growth.
             XpMulti -= XpMultiChange;
             Lost = false;
+            Log("Loss recorded: XpMulti reduced by " + XpMultiChange + " to " + XpMulti + ".");
+            if (XpMulti <= 0)
+            {
+                LogWarning("XpMulti is " + XpMulti + "; further XP awards add nothing or take XP away.");
+            }
         }
         //level up system
         {
             // level = round(ln(XP) - 0.5), so XP 20 gives 2.996 - 0.5 = 2.496, which rounds to 2.
-            // XP 0 gives negative infinity, so nothing can be levelled.
+            // XP 0 gives negative infinity, so nothing can be levelled. Negative XP gives NaN.
             templevel = Mathf.Log(XP);
             level = Mathf.Round(templevel - .5f);
+            bool levelChanged = !levelLogged
+                || (level != lastLoggedLevel && !(float.IsNaN(level) && float.IsNaN(lastLoggedLevel)));
+            if (levelChanged)
+            {
+                string note = (float.IsInfinity(level) || float.IsNaN(level))
+                    ? " (XP must be above 0 for a level)"
+                    : "";
+                Log("Level is now " + level + " from XP " + XP + note + ".");
+                levelLogged = true;
+                lastLoggedLevel = level;
+            }
         }
         // actualLevel counts levels already spent. Each button press spends one, so several
         // pending levels keep this true across presses.
@@ -96,6 +135,12 @@
         {
             canLevelUp = false;
         }
+        if (canLevelUp != lastLoggedCanLevelUp)
+        {
+            Log("canLevelUp = " + canLevelUp + " (level " + level + ", actualLevel " + actualLevel
+                + ", tutorialTrigger " + tutorialTrigger + ").");
+            lastLoggedCanLevelUp = canLevelUp;
+        }
         if (canLevelUp)
         {
             if (!LevelUpUIExists & tutorialTrigger)
@@ -105,7 +150,7 @@
             if (LevelUpTime)
             {
                 // LevelUpType comes from the level-up buttons. Any other value still refills HP
-                // and spends the level.
+                // and spends the level, but it is reported as a warning.
                 if (LevelUpType == 1)
                 {
                     mele_damage = mele_damage + 1;
@@ -118,11 +163,16 @@
                 else if (LevelUpType == 3)
                 {
                     magic_damage = magic_damage + 1;
+                }
+                else
+                {
+                    LogWarning("Unknown LevelUpType " + LevelUpType + "; no stat raised, level still spent.");
                 }
                 // Every level-up refills HP to the current maximum.
                 HP = maxHP;
                 actualLevel = actualLevel + 1;
                 LevelUpTime = false;
+                Log("Level-up type " + LevelUpType + " applied: " + DescribeStats());
             }
         }
     }
@@ -131,8 +181,14 @@
         if (!LevelUpUIExists)
         {
             LevelUpUIExists = true;
-            Instantiate(Resources.Load<GameObject>("Prefabs/UI/level up ui"), Vector3.zero, Quaternion.identity);
-            print("instiating");
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/level up ui");
+            if (prefab == null)
+            {
+                Debug.LogError(LogPrefix + "Resources prefab \"Prefabs/UI/level up ui\" was not found; "
+                    + "the level-up UI cannot be created.", this);
+            }
+            Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            Log("Level-up UI created (level " + level + ", actualLevel " + actualLevel + ").");
         }
     }
 
@@ -142,7 +198,16 @@
         {
             LevelUpUIExists = false;
             // Finds the prefab by the "(Clone)" suffix Unity adds to instantiated names.
-            Destroy(GameObject.Find("level up ui(Clone)"));
+            GameObject levelUpUI = GameObject.Find("level up ui(Clone)");
+            if (levelUpUI == null)
+            {
+                LogWarning("No \"level up ui(Clone)\" object found to destroy.");
+            }
+            else
+            {
+                Destroy(levelUpUI);
+                Log("Level-up UI destroyed.");
+            }
         }
     }
 
@@ -152,7 +217,7 @@
     /// </summary>
     public void Save()
     {
-        print("save recieved");
+        Log("Saving stats: " + DescribeStats());
         PlayerPrefs.SetFloat("level", level);
         PlayerPrefs.SetFloat("actualLevel", actualLevel);
         PlayerPrefs.SetFloat("maxHP", maxHP);
@@ -164,6 +229,36 @@
         PlayerPrefs.SetInt("HasMoved", 1);
         PlayerPrefs.SetFloat("mele_multi", mele_multi);
         BroadcastMessage("NextScene");
-        print("nextscene sent");
+        Log("NextScene broadcast sent to " + name + " and its children.");
+    }
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    float LoadStat(string key, float fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            LogWarning("Saved key \"" + key + "\" is missing; keeping inspector value " + fallback + ".");
+        }
+        return PlayerPrefs.GetFloat(key, fallback);
+    }
+
+    string DescribeStats()
+    {
+        return "level " + level + ", actualLevel " + actualLevel + ", HP " + HP + "/" + maxHP
+            + ", mele_damage " + mele_damage + ", mele_multi " + mele_multi
+            + ", magic_damage " + magic_damage + ", magic_multi " + magic_multi
+            + ", XP " + XP + ", XpMulti " + XpMulti;
     }
 }
